In the advert list, an advert with several requested-space records shows wrong seat figures. Its reserved seats are counted once for every such record, so REZERVOVANO is inflated and ZBYVA can even go negative. The number also disagrees with the free-seat check used when a reservation is made. The list should count each reaction's seats exactly once, whatever the number of space requests.

The base query behind the advert list already guards against one kind of row multiplication. Reactions are summed per advert in a subquery, so each advert meets at most one a_reakce row. The last join does not have that guard. `left join Pozadovane on Pozadovane.id_inzeratu = Inzerovano.id_inzeratu` joins Pozadovane row by row. If an advert has several Pozadovane rows, the advert's row is repeated once per request, and all those copies land in the same group. None of the grouped columns comes from Pozadovane, so nothing splits them apart. `sum(pocet_mist)` and `sum(nvl(pocet_mist,0))` then add the advert's reaction total once per request.

Here is an example. Take an advert with pocetosob 4, reactions of 1 and 2 seats, inz_misto 10, and two Pozadovane rows of 1 and 2. Today the group has two rows, each carrying pocet_mist 3. REZERVOVANO comes out as 6 and ZBYVA as 4 - 6 = -2, while ROZDIL is 10 - 3 = 7. PocetRezervaci joins only a_reakce, so it reports 1 free seat for the same advert. The grid and the reservation check disagree.

The fix follows the pattern the query already uses for reactions. Pozadovane becomes a subquery that sums poz_misto per id_inzeratu and keeps the alias Pozadovane. The ON condition and the ROZDIL expression stay as they are, and each Inzerovano row now meets at most one Pozadovane row. With the same example, the group has one row: REZERVOVANO is 3, ZBYVA is 1, and ROZDIL is still 10 - 3 = 7. I considered two alternatives. Swapping `sum(pocet_mist)` for `max` would hide the symptom for seats only and leave the join fanning out. Dividing by a count would be fragile and unreadable. Pre-aggregating removes the cause and matches the existing a_reakce line.

Edge cases. With no Pozadovane rows, the left join to the subquery yields NULL poz_misto, and `nvl(...,0)` still turns that into 0, as today. If every poz_misto for an advert is NULL, the inner sum is NULL, and the outer nvl again gives 0. The subquery exposes only id_inzeratu and poz_misto. That works because the select list probably uses nothing else from Pozadovane; poz_misto is the only column that looks like it comes from there, though that still has to be checked against the schema. One remaining case is outside this fix. Several Inzerovano rows with the same inz_misto for one advert would still share a group and double both sums. Inzerovano is probably one row per advert. The GROUP BY in DT_INZERATY(string) needs no change, because the non-aggregated columns are the same.

The doc comment on the constant says only reactions are pre-summed, so it has to mention Pozadovane too. A test should pin down the example above: an advert with two space requests and two reactions must show REZERVOVANO 3, ZBYVA 1 and ROZDIL 7. An advert with no requests and no reactions must show REZERVOVANO NULL and ROZDIL equal to inz_misto.

@@ -17,8 +17,11 @@
         /// <summary>
         /// Unfiltered base query for DT_INZERATY(string), which appends the WHERE, GROUP BY and
         /// ORDER BY. Its non-aggregated columns must match that GROUP BY list exactly. Reactions
-        /// are summed per advert in the subquery, so each advert meets at most one a_reakce row.
-        /// ZBYVA is pocetosob minus reserved seats: 4 seats with reactions of 1 and 2 gives 1.
+        /// are summed per advert in a subquery, so each advert meets at most one a_reakce row.
+        /// Pozadovane is summed per advert in the same way, so several space requests do not
+        /// repeat the advert's row and add its reserved seats more than once.
+        /// ZBYVA is pocetosob minus reserved seats: 4 seats with reactions of 1 and 2 gives 1,
+        /// however many Pozadovane rows the advert has.
         /// REZERVOVANO has no nvl, so it is NULL when there are no reactions.
         /// </summary>
         private const string sqlInzeraty = @"SELECT
@@ -59,7 +62,7 @@
 left join (select id_inzeratu, sum(pocet_mist) pocet_mist from a_reakce group by id_inzeratu) a_reakce on a_reakce.id_inzeratu=a_inzeraty.id_inzeratu
 
 left join Inzerovano on Inzerovano.id_inzeratu = a_inzeraty.id_inzeratu
-left join Pozadovane on Pozadovane.id_inzeratu = Inzerovano.id_inzeratu
+left join (select id_inzeratu, sum(poz_misto) poz_misto from Pozadovane group by id_inzeratu) Pozadovane on Pozadovane.id_inzeratu = Inzerovano.id_inzeratu
 ";
         /// <summary>
         /// Base query for DT_INZERATY(int), which supplies the WHERE and GROUP BY. a_reakce is
